A property whose class overrides only the getter of an inherited read/write property is reported as read-only, although the inherited public setter still works on such objects. IsReadOnly should be false there, so editing is not wrongly blocked. All other properties must keep their current result.

IsReadOnly is computed from the given PropertyInfo alone: it is true when CanWrite is false or GetSetMethod() returns null, unless the type implements IBindingList. Reflection describes only the accessors that the declaring class itself defines. When a class overrides a virtual property and writes only a getter, its PropertyInfo has no setter, yet assigning the property still compiles and runs the base setter. The constructor takes that partial description for the whole truth.

Take a class B with a public virtual string Name that has get and set, and a class D deriving from B that overrides only the getter. For D's Name, CanWrite is false and string is no IBindingList, so IsReadOnly is true today. With the new check the getter is traced to B, where the property has a public setter, and IsReadOnly becomes false. If B declares the setter as protected, GetSetMethod() on B's property returns null and the result stays true.

The constructor already walks the base types to collect names, and I could look for a same-named property there. That would be wrong for a property that hides a base member with new, since the base setter then belongs to a different property. GetBaseDefinition on the getter follows real overrides only, and a hiding or non-virtual getter leads back to itself. C# does not let an override add an accessor, so the first declaration is the right place to look for the setter. I match on property type and index parameter types as well as name, so overloaded indexers are not ambiguous. When CanWrite is true the property's own setter decides, as now, and the IBindingList exception stays.

GUI and persistence code both build on this class, so more members may now count as editable. Any writer that calls SetValue on D's own PropertyInfo would still fail, because that object has no setter; whether one relies on IsReadOnly for this has to be checked. Tests should pin down the getter-only override with a public and with a protected base setter, a getter-only property hiding a writable one, a plain getter-only property, and an IBindingList property without a setter.

@@ -50,9 +50,10 @@
             this.typeHandle = propertyInfo.DeclaringType!.TypeHandle;
             this.MemberName = propertyInfo.Name;
             this.MemberType = propertyInfo.PropertyType;
-            // Read-only means the property has no public setter, except that a property whose type
-            // implements IBindingList is never read-only.
-            this.IsReadOnly = (!propertyInfo.CanWrite || propertyInfo.GetSetMethod() == null) && !typeof(IBindingList).IsAssignableFrom(this.MemberType);
+            // Read-only means the property has no public setter, neither its own nor one inherited
+            // by overriding only the getter, except that a property whose type implements
+            // IBindingList is never read-only.
+            this.IsReadOnly = !HasPublicSetter(propertyInfo) && !typeof(IBindingList).IsAssignableFrom(this.MemberType);
             this.alternativeTypeNames = new List<string>();
             Type currentDeclaringType = propertyInfo.DeclaringType;
             // Example: for a property declared on C, where C derives from B and B from A, the list
@@ -76,5 +77,23 @@
             return DisplayNames.GetDisplayName(Type.GetTypeFromHandle(this.typeHandle), this.alternativeTypeNames, this.MemberName, cultureInfo);
         }
         #endregion
+
+        #region Private Methods
+
+        private static bool HasPublicSetter(PropertyInfo propertyInfo)
+        {
+            if (propertyInfo.CanWrite)
+            {
+                return propertyInfo.GetSetMethod() != null;
+            }
+
+            // An override that defines only the getter has no setter of its own, but the property
+            // can still be set through the setter of the class that first declared it.
+            Type firstDeclaringType = propertyInfo.GetGetMethod(true)!.GetBaseDefinition().DeclaringType!;
+            Type[] indexTypes = Array.ConvertAll(propertyInfo.GetIndexParameters(), parameter => parameter.ParameterType);
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly;
+            return firstDeclaringType.GetProperty(propertyInfo.Name, flags, null, propertyInfo.PropertyType, indexTypes, null)?.GetSetMethod() != null;
+        }
+        #endregion
     }
 }
